When a database attach or a transaction commit fails in the native client library, the only sign is a non-zero int handed back through the bound delegate. If the calling code drops or generalises that number, nothing records which call failed. Binding code should be able to opt in to a trace entry for such failures, while results and existing bindings stay exactly as they are.

The delegate types here are pure signatures. The header comment says so itself: they hold no state or logic, and most return an int result. A failing attach or commit therefore surfaces only as a number returned to whoever invoked the delegate. A call signature has nowhere to put a diagnostic, so each call site has to remember to report the number along with the name of the entry point.

I want tracing that sits between the bound delegate and its caller without changing either side. A wrapper that takes a delegate and returns another of the same type does that: the code that binds the function can call Traced once, and everything that invokes the result keeps the same signature. Changing the delegate declarations would disturb every binding, and tracing every call would be noisy for blob and array work. So I limit this to attach, commit and commit retaining, where a lost failure hurts most, and I leave it opt-in. Until binding code calls Traced, nothing new is written.

The entry should carry enough to tell calls apart without spilling data. For attach I write the two lengths, and for the commits the transaction handle pointer in hex. The contents of the database name and parameter buffer stay out, because they are connection data and do not belong in a trace listener. I also do not read the status vector: its element width probably depends on the client library build, and misreading native memory inside a diagnostic would be worse than a shorter message. The pointer still reaches the native call unchanged, so the caller can examine the vector as before.

Take an attach with a name length of 12 and a parameter buffer length of 30 that returns 335544344. Today the caller gets 335544344 and nothing else happens. Through the wrapper the caller still gets 335544344, and the trace receives "isc_attach_database failed: result=335544344 (db_name_length=12, parm_buffer_length=30)". If the same call returns 0, the wrapper returns 0 and writes nothing. An unbound delegate needs care: wrapping null in a lambda would yield a non-null delegate and defeat any check for a missing entry point, so Traced gives null back for null. An exception thrown by the call passes through untraced, since no result exists to report.

Trace.TraceError is compiled in only when TRACE is defined, which the standard SDK does by default; the project's own setting still has to be checked. The header comment needs adjusting, because its remarks about holding no logic and carrying the attribute apply only to the delegate types once a helper class lives beside them. Tests can use plain managed lambdas as the inner delegates, with no native library. They should pin down that arguments and results pass through unaltered, that a non-zero result produces exactly one entry naming the right entry point, that zero produces none, and that null stays null.

@@ -1,12 +1,13 @@
 /*
  * Declares delegate types whose signatures match entry points of a native client library, so those
  * functions can be bound to them and called with handles and buffers passed as raw nint pointers.
- * The types hold no state or logic; each is only a call signature, and every one carries the same
+ * The delegate types hold no state or logic; each is only a call signature, and every one carries the same
  * TUnitName attribute. Most return an int result, and the isc-prefixed calls mostly take a status
  * vector pointer first, then database, transaction or blob handles, then buffer lengths paired
- * with buffer pointers.
+ * with buffer pointers. TCallTrace can wrap the attach and commit calls so that failures are traced.
  */
 using System;
+using System.Diagnostics;
 using Borland.Vcl;
 
 namespace JallaRel.IbDac
@@ -87,4 +88,38 @@
     public delegate void Tisc_decode_date(nint ib_date, ref TCTimeStructure tm_date);
     [TUnitName("JallaRel.IbDac.IBCCall")]
     public delegate void TISC_CALLBACK(nint P, short Length, nint Updated);
+
+    /// <summary>
+    /// Opt-in tracing of failed attach and commit calls. Only results, buffer lengths and the
+    /// transaction handle pointer are written, never buffer contents. An unbound (null) call stays null.
+    /// </summary>
+    public static class TCallTrace
+    {
+        public static Tisc_attach_database Traced(this Tisc_attach_database call)
+        {
+            if (call == null) return null;
+            return (status_vector, db_name_length, db_name, db_handle, parm_buffer_length, parm_buffer) => Report("isc_attach_database",
+                call(status_vector, db_name_length, db_name, db_handle, parm_buffer_length, parm_buffer),
+                "db_name_length=" + db_name_length + ", parm_buffer_length=" + parm_buffer_length);
+        }
+
+        public static Tisc_commit_retaining Traced(this Tisc_commit_retaining call)
+        {
+            if (call == null) return null;
+            return (status_vector, tran_handle) => Report("isc_commit_retaining", call(status_vector, tran_handle), "tran_handle=0x" + tran_handle.ToString("x"));
+        }
+
+        public static Tisc_commit_transaction Traced(this Tisc_commit_transaction call)
+        {
+            if (call == null) return null;
+            return (status_vector, tran_handle) => Report("isc_commit_transaction", call(status_vector, tran_handle), "tran_handle=0x" + tran_handle.ToString("x"));
+        }
+
+        private static int Report(string entry_point, int result, string detail)
+        {
+            if (result != 0)
+                Trace.TraceError("{0} failed: result={1} ({2})", entry_point, result, detail);
+            return result;
+        }
+    }
 }
